The tutorial controller repeats the same step transitions in several handlers. The resume path fills the battle card inline instead of reusing the existing battle-card helper, and for saved phase 1 it fills the card twice. Saved phases 3 to 6 each have their own identical case, and phase 7 copies the container switch line by line. Closing the augment or item set copies what equipping an augment or potion does. Each workshop picker sets the Convert activity separately. Each of these transitions should be written once so later edits cannot make the copies drift. Behaviour must not change.

When a returning player taps through the first panel and a nickname is stored, OnClick41aMakePlayerInfo sets battleCardName from UserDataManager.Nickname upper-cased and battleCardAvatar from the avatar icon name. AllreadyHaveBattleCard already does exactly this, with the same Nickname null check. In case 1 the switch then calls AllreadyHaveBattleCard as well, so phase 1 fills the card twice. I call the helper once before the switch and drop the extra call in case 1. This branch is only reached when string.IsNullOrEmpty(pUser.Nickname) is false, so the helper's null check always passes, just as the inline check did.

The switch itself has four identical cases for phases 3, 4, 5 and 6, each calling OnClickContinueWinTutorial. Case 7 writes out firstPhase off, secondPhase off and thirdPhase on by hand. That is the whole body of OnClickContinueWinTutorial, whose comment already says phases 3 to 7 pass through it. I let cases 3 to 6 fall through to one call. Case 7 calls the same method and then swaps step61a for step631a. The existing comment above the switch still describes this correctly, so it stays as it is.

With saved phase 1 and nickname "ZED", the present code turns step41a off and step45 on and ends with the card name "ZED", having set it twice. The new code sets "ZED" once, before the switch, and then makes the same two panel changes. Nothing between the two fills reads or alters the card, so the end state is the same. With saved phase 7, the present code runs the three container calls inline. The new code runs the same three calls in the same order through OnClickContinueWinTutorial, then the step61a and step631a swap. Phases 0 and 2, and any value outside 0 to 7, behave as before.

The doc comment on AllreadyHaveBattleCard says it fills the card "the same way as the resume path". Once the resume path calls it, that wording no longer fits. I reword it to say the resume path calls it before moving to the saved phase.

OnCloseSetAugmented and OnEquippedAugmented have the same body: step620a off, step623 off, step624a on, in that order. GameManager calls OnCloseSetAugmented by name, and OnEquippedAugmented is probably a callback from the workshop. I keep both names and make OnCloseSetAugmented delegate to OnEquippedAugmented. I considered the reverse, or a third private method both call. Delegating is the smallest form and makes the relation obvious to a reader.

OnCloseSetItem turns off step624a and step620a, then step626, then turns step627a on. The last two calls are exactly OnEquippedPotion. I keep the first two calls and then call OnEquippedPotion, so the order of calls is unchanged. Whoever later adjusts the potion-equipped step now gets the close-set-item path for free, which I think is the intended tie between the two: both end on step627a.

The three workshop pickers, OnClick66OnClickConvert, OnClick611OpenChooseBlueprint and OnClick6112OpenChooseGyroData, each open their view and then assign UiWorkshopMenu.DoUserActivity.Convert to doUserActivity. Their comment even points out that the three set the same value. I move the assignment into one small private method that each picker calls after opening its view. The open-then-set order stays the same, because the open calls may reset that field. I do not fold the open calls in as well: they differ per picker, and a parameterised opener would hide which view each button opens. The comment above the first picker is reworded so it no longer claims the other pickers each set the value themselves.

What else has to hold: every public handler keeps its name and signature. Buttons in the scene are probably wired to them in the inspector, and GameManager calls OnCloseSetAugmented and OnCloseSetItem directly. Test scripts also tap OnClick613Convert and OnClick616OpenBuild, which are untouched. The new helper is private, so no caller can come to depend on it. No tutorial step value saved through UserDataManager.SetTutorialStep changes, and neither does the switch's handling of out-of-range phases.

One edge worth noting is case 7 reaching thirdPhase through a method other handlers also use. If OnClickContinueWinTutorial later grows extra work, such as showing a win hint, phase 7 resumes would get it too. That matches the present comment that phases 3 to 7 all pass through it. Still, it is a coupling to keep in mind.

A test should pin the resume states. With a stored nickname and phase 1, step45 is active and the card name is the upper-cased nickname. With phase 7, thirdPhase and step631a are active and firstPhase, secondPhase and step61a are not. With phases 3 and 6, thirdPhase is active and step61a is left as it was. After OnCloseSetAugmented, step624a is on and step620a and step623 are off. After OnCloseSetItem, step627a is on and step624a, step620a and step626 are off. After each of the three pickers, the workshop's doUserActivity is Convert.

@@ -214,13 +214,7 @@
 			}
 
             else if (pUser.Nickname != string.Empty) {
-                if (pUser.Nickname != null)
-                {
-                    battleCardName.text = UserDataManager.Nickname.ToUpper();
-                }
-
-                string avatarName = UIManager.Instance.GetAvatarIconName(UserDataManager.AvatarId);
-                battleCardAvatar.sprite = ResourceManager.Instance.GetSprite(avatarName);
+                AllreadyHaveBattleCard();
 
                 // Phases 3 to 6 all open the third phase container. Phase 7 also swaps step61a for
                 // step631a inside it. Any value outside 0 to 7 leaves the panels unchanged.
@@ -233,27 +227,18 @@
                     case 1:
                         step41a.SetActive(false);
                         step45.SetActive(true);
-                        AllreadyHaveBattleCard();
                         break;
                     case 2:
                         OnClick410bEnterStageTutorial();
                         break;
                     case 3:
-                        OnClickContinueWinTutorial();
-                        break;
                     case 4:
-                        OnClickContinueWinTutorial();
-                        break;
-                   case 5:
-                        OnClickContinueWinTutorial();
-                        break;
+                    case 5:
                     case 6:
                         OnClickContinueWinTutorial();
                         break;
                     case 7:
-                        firstPhase.SetActive(false);
-                        secondPhase.SetActive(false);
-                        thirdPhase.SetActive(true);
+                        OnClickContinueWinTutorial();
                         step61a.SetActive(false);
                         step631a.SetActive(true);
                         break;
@@ -281,8 +266,8 @@
     }
 
     /// <summary>
-    /// Fills the battle card the same way as the resume path in OnClick41aMakePlayerInfo, from the
-    /// stored nickname and avatar id.
+    /// Fills the battle card from the stored nickname and avatar id. The resume path in
+    /// OnClick41aMakePlayerInfo calls it before moving to the saved phase.
     /// </summary>
     void AllreadyHaveBattleCard()
     {
@@ -504,17 +489,21 @@
 		ReplaceString (label620a);
 	}
 
+    /// <summary>
+    /// Closing the augment set ends on the same step as equipping an augment.
+    /// </summary>
     public void OnCloseSetAugmented(){
-		step620a.SetActive (false);
-		step623.SetActive (false);
-		step624a.SetActive (true);
-	}
-
+		OnEquippedAugmented ();
+	}
+
+	/// <summary>
+	/// Also clears the step624a and step620a hints, then ends on the same step as equipping a
+	/// potion.
+	/// </summary>
 	public void OnCloseSetItem(){
 		step624a.SetActive (false);
 		step620a.SetActive (false);
-		step626.SetActive (false);
-        step627a.SetActive(true);
+		OnEquippedPotion ();
     }
 
 	/// <summary>
@@ -533,21 +522,25 @@
 	}
 	/// <summary>
 	/// The workshop is told the current activity is Convert. The blueprint and gyro-data pickers
-	/// below set the same value.
+	/// below share the same helper, which sets it after each view is opened.
 	/// </summary>
 	public void OnClick66OnClickConvert(){
 		UIManager.Instance.GetWorkshop ().OpenConvert ();
-		UIManager.Instance.GetWorkshop ().doUserActivity = UiWorkshopMenu.DoUserActivity.Convert;	
+		SetWorkshopActivityConvert ();
 	}
 
 	public void OnClick611OpenChooseBlueprint(){
 		UIManager.Instance.GetWorkshop ().OpenChooseRandomBlueprint ();
-		UIManager.Instance.GetWorkshop ().doUserActivity = UiWorkshopMenu.DoUserActivity.Convert;	
+		SetWorkshopActivityConvert ();
 	}
 
 	public void OnClick6112OpenChooseGyroData(){
 		UIManager.Instance.GetWorkshop ().OpenChooseGyroData ();
-		UIManager.Instance.GetWorkshop ().doUserActivity = UiWorkshopMenu.DoUserActivity.Convert;	
+		SetWorkshopActivityConvert ();
+	}
+
+	void SetWorkshopActivityConvert(){
+		UIManager.Instance.GetWorkshop ().doUserActivity = UiWorkshopMenu.DoUserActivity.Convert;
 	}
 
 	public void OnCloseSelectBlueprintCOnvert(){
